Listeners of videoReady hear about a rewarded video only when the ads initialization finishes. If the lobby's settings arrive after that and make a video available, nothing is signalled, so an offer waiting for the signal can stay hidden although a video could be shown. Applying the settings should also signal videoReady when it makes a video available, without repeating the signal while one already was.

At the moment videoReady is emitted in one place here: the end of onInitialized, after the placement is initialized, and only if isAdvertisementAvailable says yes. updateConfiguration stores the placement, the cap and the reward and, when the service is already initialized, calls initializePlacement, but it never looks at availability afterwards. Initialization and lobby data come from different sources, so nothing in these lines guarantees their order. If initialization finishes first, the check in onInitialized runs without the lobby's cap. Availability probably depends on that cap, so the check fails and the single chance to signal is gone.

Take an initialized service whose ads logic has a video but which has no settings yet. With updateConfiguration("lobby", 5, 500), the present lines set the three fields and initialize the placement, and listeners hear nothing. Under the new lines, availability is read before the fields change, giving false if a missing cap blocks videos as I expect. It is read again after the placement is initialized, now gives true, and videoReady is emitted once. If the same call comes a second time, the first reading is already true and no signal follows.

I compare before and after instead of simply emitting whenever a video is available, because lobby data may well be applied repeatedly, and each refresh would otherwise announce a video that listeners already know about. The test and the emit go into a small method, announceVideo, which takes the earlier availability. onInitialized passes false, so its condition stays exactly what it is now. Another way would be to delay the announcement in onInitialized until settings exist, but that needs extra state for a pending signal and would still miss a later raise of the cap.

Order matters inside updateConfiguration. The earlier availability has to be taken before any field is assigned, and the signal has to come after all three are set and the placement is initialized, so that a listener reacting at once works with the new values. The announcement sits inside the existing _isInitialized branch: settings that arrive early stay silent, and onInitialized announces later as it does today. Callers already configure a freshly built service with "lobby", 5 and 500 and expect no video to be available, and that still holds. One limit remains: if the ads logic needs time to load a video after the placement is initialized, the check right after it may still say no. onInitialized has the same limit, so I leave that alone.

A test should pin down that settings applied after a successful initialization emit videoReady exactly once, that applying them again while a video is available emits nothing more, and that settings applied before initialization emit nothing until it succeeds. It is also worth checking that a listener reads the new reward during the signal. The comment on updateConfiguration has to mention the signal, since its callers can now trigger listeners.

@@ -85,7 +85,16 @@
 			}
 			this._isInitialized = true;
 			this.initializePlacement();
-			if (this.isAdvertisementAvailable(default(global::haxe.lang.Null<int>)))
+			this.announceVideo(false);
+		}
+
+		/// <summary>
+		/// Emits videoReady when a video can be shown now; wasAvailable tells that one could be
+		/// shown before already, and then nothing is emitted.
+		/// </summary>
+		public virtual void announceVideo(bool wasAvailable)
+		{
+			if (!wasAvailable && this.isAdvertisementAvailable(default(global::haxe.lang.Null<int>)))
 			{
 				this._videoReady.emit();
 			}
@@ -180,15 +189,19 @@
 
 		/// <summary>
 		/// The lobby data's settings: the placement to show, the videos a day and the reward.
+		/// When they arrive after the initialization and make a video available that was not
+		/// available before, videoReady is emitted.
 		/// </summary>
 		public virtual void updateConfiguration(string placementId, int cap, double reward)
 		{
+			bool wasAvailable = this.isAdvertisementAvailable(default(global::haxe.lang.Null<int>));
 			this._placementId = placementId;
 			this._cap = cap;
 			this._reward = reward;
 			if (this._isInitialized)
 			{
 				this.initializePlacement();
+				this.announceVideo(wasAvailable);
 			}
 		}
 
